The settings window paints its three option groups (language, view size, control mode) with long, hand-copied blocks of colour assignments. Every branch repeats the same tints for every button, so one slip in one branch leaves a button with the wrong look. Adding an option to a group would mean touching every branch. The highlighting should be decided in one place: each group picks its selected button, and the shared tints are applied uniformly. The colours each button shows for each stored preference must stay exactly as they are now.

Today each of the three painting methods, InitControlSwitch, InitLanguage and InitView, works out which button matches the stored preference and then writes every button's colours by hand. It does this separately in each branch. A three-button group with three branches has eighteen colour assignments. Each one builds a fresh Color with the same literal numbers: (0.7, 0.7, 0.7, 1) for the selected image, (1, 1, 1, 1) for the selected label, and (1, 1, 1, 0.7) for every idle image and label. The logic that matters is only which button is selected, and it is buried under all this.

That duplication is the weakness. The branches are nearly identical blocks in a shuffled order: controlOp1, controlOp3, controlOp2 in one and controlOp2, controlOp1, controlOp3 in another. A reader cannot easily check that every button in every branch gets exactly one image colour and one text colour. Changing the highlight tint means editing dozens of literals. Adding a fourth view size would mean a new branch plus two extra lines in every existing branch.

I want to split the two concerns. First, each group decides which GameObject is selected from PrefsUtil. Second, one shared routine takes that selected object and the full list of the group and paints each member. If the member is the selected one, it gets the selected tints; otherwise it gets the idle tints. The routine reads GetComponent<Image> and GetComponentInChildren<Text> exactly as the current lines do, so the components it touches do not change.

The tints become three static readonly Color fields next to the option fields. The highlighted image colour and the highlighted label colour differ, so they need separate fields. The idle colour is shared by images and labels, both (1, 1, 1, 0.7), so one field covers both. Color is a plain struct, and creating it in a static initialiser makes no engine calls, so static readonly fields on the MonoBehaviour are safe. I keep the literals written the way the file writes them, such as new Color (1, 1, 1, 1f), so the values are bit-for-bit the same.

I also considered a smaller option: keep the per-branch structure and only swap the literals for the new fields. That would remove the magic numbers but keep the eighteen hand-ordered lines and the chance of missing one. I also considered one big method with a switch over group names. That would tie the painter to each group's rules again. A painter that takes the selected object plus a params array of the group knows nothing about languages or views, and each Init method keeps only its own rule.

For the control group, the rule has a precedence that must survive. The switch outranks the model. When ControlSwitch is On, controlOp3 is selected whatever the model is. Otherwise Free selects controlOp2, and any other model selects controlOp1. I put this in a small method that returns the selected GameObject, with early returns. It only calls PrefsUtil.GetControlModel when the switch is not On, just as the present else branch does. So the number and order of preference reads stays the same.

The language rule fits in one conditional: English selects langOp2, and anything else selects langOp1. The view rule defaults to viewOp1 and moves to viewOp2 for Bigger and viewOp3 for Biggest. That matches the current final else, which covers every value that is neither Bigger nor Biggest. The doc comments on these methods describe the mapping and the tints. They stay accurate, because the mapping and the tints are unchanged. The comment on InitControlSwitch still correctly lists the selected and idle colours.

Here is one example. With View.Biggest stored, the present code sets viewOp1's and viewOp2's images to (1, 1, 1, 0.7) and their labels to (1, 1, 1, 0.7). It sets viewOp3's image to (0.7, 0.7, 0.7, 1) and its label to (1, 1, 1, 1). Under the new lines, InitView selects viewOp3 and hands viewOp1, viewOp2 and viewOp3 to the painter. The painter gives viewOp3 the selected image and text colours and gives the other two the idle colour for both. The colours that result are identical.

A second example is ChoseControl with "Free". This stores ControlModel.Free and ControlSwitch.Off, then repaints. The present else-branch gives controlOp2 the image (0.7, 0.7, 0.7, 1). The new rule sees the switch is Off and the model is Free, so it selects controlOp2, and the painter assigns the same selectedImageColor. A home-screen test asserts that exact image colour on controlOp2 after choosing Free. It keeps passing without any change.

The only observable difference is the order in which buttons are painted within a group. Now it is always the group order: Op1, Op2, Op3. Each button is written once per repaint, and no button's final colour depends on another's, so the order does not matter. There is one theoretical edge case: the same GameObject wired into two option fields of one group. Today the last assignment in a given branch would win. With the new code, that object is recognised as selected whenever either field is selected, because the painter compares by reference. That wiring would already be a scene mistake, and the scene setup assigns a distinct object to each field, so I accept the difference.

Awake still paints all three groups in the same order: language, view, control. ChoseView, ChoseLanguage and ChoseControl still write through PrefsUtil and then call the same Init methods. So the highlight still follows what was stored rather than which button was pressed. None of the public fields, the instance field or the public methods change names or signatures. The scene setup that reads labels from langOp1, controlOp1, viewOp3 and so on, and the tests that click the Chose methods by name, keep working.

The comparison in the painter uses GameObject equality. Unity overloads that operator, but for two live references to the same object it behaves like reference equality. For distinct objects it is false, which is all I need. I use a plain foreach over the params array so the painter works for the two-button language group and the three-button groups alike.

A test should pin down every mapping, not only the Free case. It should cover the switch On selecting controlOp3 even when the stored model is Free, Stay selecting controlOp1, and English and a non-English language. It should also cover Bigger, Biggest and the default view. For each, it should check the selected button's image and label colours and at least one idle button's colours. That way any future change to the tints or the rules is caught in every group.

@@ -32,6 +32,12 @@
 	public GameObject viewOp2;
 
 	public GameObject viewOp3;
+
+	private static readonly Color selectedImageColor = new Color (0.7f, 0.7f, 0.7f, 1);
+
+	private static readonly Color selectedTextColor = new Color (1, 1, 1, 1f);
+
+	private static readonly Color idleColor = new Color (1, 1, 1, 0.7f);
 
 	private void Awake ()
 	{
@@ -72,33 +78,19 @@
 	/// </summary>
 	private void InitControlSwitch ()
 	{
-		ControlSwitch c = PrefsUtil.GetControlSwitch ();
-		if (ControlSwitch.On.Equals (c)) {
-			controlOp1.GetComponent<Image> ().color = new Color (1, 1, 1, 0.7f);
-			controlOp3.GetComponent<Image> ().color = new Color (0.7f, 0.7f, 0.7f, 1);
-			controlOp2.GetComponent<Image> ().color = new Color (1, 1, 1, 0.7f);
-			controlOp1.GetComponentInChildren<Text> ().color = new Color (1, 1, 1, 0.7f);
-			controlOp3.GetComponentInChildren<Text> ().color = new Color (1, 1, 1, 1f);
-			controlOp2.GetComponentInChildren<Text> ().color = new Color (1, 1, 1, 0.7f);
-		} else {
-			ControlModel cm = PrefsUtil.GetControlModel ();
-			if (ControlModel.Free.Equals (cm)) {
-				controlOp1.GetComponent<Image> ().color = new Color (1, 1, 1, 0.7f);
-				controlOp2.GetComponent<Image> ().color = new Color (0.7f, 0.7f, 0.7f, 1);
-				controlOp3.GetComponent<Image> ().color = new Color (1, 1, 1, 0.7f);
-				controlOp1.GetComponentInChildren<Text> ().color = new Color (1, 1, 1, 0.7f);
-				controlOp2.GetComponentInChildren<Text> ().color = new Color (1, 1, 1, 1f);
-				controlOp3.GetComponentInChildren<Text> ().color = new Color (1, 1, 1, 0.7f);
-			} else {
-				controlOp2.GetComponent<Image> ().color = new Color (1, 1, 1, 0.7f);
-				controlOp1.GetComponent<Image> ().color = new Color (0.7f, 0.7f, 0.7f, 1);
-				controlOp3.GetComponent<Image> ().color = new Color (1, 1, 1, 0.7f);
-				controlOp2.GetComponentInChildren<Text> ().color = new Color (1, 1, 1, 0.7f);
-				controlOp1.GetComponentInChildren<Text> ().color = new Color (1, 1, 1, 1f);
-				controlOp3.GetComponentInChildren<Text> ().color = new Color (1, 1, 1, 0.7f);
-			}
+		HighlightOption (SelectedControlOption (), controlOp1, controlOp2, controlOp3);
+	}
+
+	private GameObject SelectedControlOption ()
+	{
+		// The model is only read when the switch is not On, since the switch decides first.
+		if (ControlSwitch.On.Equals (PrefsUtil.GetControlSwitch ())) {
+			return controlOp3;
 		}
-
+		if (ControlModel.Free.Equals (PrefsUtil.GetControlModel ())) {
+			return controlOp2;
+		}
+		return controlOp1;
 	}
 
 	/// <summary>
@@ -108,18 +100,8 @@
 	private void InitLanguage ()
 	{
 		Language lang = PrefsUtil.GetLanguage ();
-		if (Language.English.Equals (lang)) {
-			
-			this.langOp1.GetComponent<Image> ().color = new Color (1, 1, 1, 0.7f);
-			this.langOp2.GetComponent<Image> ().color = new Color (0.7f, 0.7f, 0.7f, 1);
-			this.langOp1.GetComponentInChildren<Text> ().color = new Color (1, 1, 1, 0.7f);
-			this.langOp2.GetComponentInChildren<Text> ().color = new Color (1, 1, 1, 1f);
-		} else {
-			this.langOp2.GetComponent<Image> ().color = new Color (1, 1, 1, 0.7f);
-			this.langOp1.GetComponent<Image> ().color = new Color (0.7f, 0.7f, 0.7f, 1);
-			this.langOp2.GetComponentInChildren<Text> ().color = new Color (1, 1, 1, 0.7f);
-			this.langOp1.GetComponentInChildren<Text> ().color = new Color (1, 1, 1, 1f);
-		}
+		GameObject selected = Language.English.Equals (lang) ? this.langOp2 : this.langOp1;
+		HighlightOption (selected, this.langOp1, this.langOp2);
 	}
 
 	/// <summary>
@@ -129,29 +111,13 @@
 	private void InitView ()
 	{
 		View view = PrefsUtil.GetView ();
+		GameObject selected = this.viewOp1;
 		if (View.Bigger.Equals (view)) {
-			
-			this.viewOp1.GetComponent<Image> ().color = new Color (1, 1, 1, 0.7f);
-			this.viewOp2.GetComponent<Image> ().color = new Color (0.7f, 0.7f, 0.7f, 1);
-			this.viewOp3.GetComponent<Image> ().color = new Color (1, 1, 1, 0.7f);
-			this.viewOp1.GetComponentInChildren<Text> ().color = new Color (1, 1, 1, 0.7f);
-			this.viewOp2.GetComponentInChildren<Text> ().color = new Color (1, 1, 1, 1f);
-			this.viewOp3.GetComponentInChildren<Text> ().color = new Color (1, 1, 1, 0.7f);
+			selected = this.viewOp2;
 		} else if (View.Biggest.Equals (view)) {
-			this.viewOp1.GetComponent<Image> ().color = new Color (1, 1, 1, 0.7f);
-			this.viewOp3.GetComponent<Image> ().color = new Color (0.7f, 0.7f, 0.7f, 1);
-			this.viewOp2.GetComponent<Image> ().color = new Color (1, 1, 1, 0.7f);
-			this.viewOp1.GetComponentInChildren<Text> ().color = new Color (1, 1, 1, 0.7f);
-			this.viewOp3.GetComponentInChildren<Text> ().color = new Color (1, 1, 1, 1f);
-			this.viewOp2.GetComponentInChildren<Text> ().color = new Color (1, 1, 1, 0.7f);
-		} else {
-			viewOp2.GetComponent<Image> ().color = new Color (1, 1, 1, 0.7f);
-			viewOp1.GetComponent<Image> ().color = new Color (0.7f, 0.7f, 0.7f, 1);
-			viewOp3.GetComponent<Image> ().color = new Color (1, 1, 1, 0.7f);
-			viewOp2.GetComponentInChildren<Text> ().color = new Color (1, 1, 1, 0.7f);
-			viewOp1.GetComponentInChildren<Text> ().color = new Color (1, 1, 1, 1f);
-			viewOp3.GetComponentInChildren<Text> ().color = new Color (1, 1, 1, 0.7f);
+			selected = this.viewOp3;
 		}
+		HighlightOption (selected, this.viewOp1, this.viewOp2, this.viewOp3);
 	}
 
 	public void ChoseView (string v)
@@ -195,4 +161,17 @@
 		this.InitControlSwitch ();
 	}
 
+	/// <summary>
+	/// Paints one option group: the selected option gets an image tinted (0.7, 0.7, 0.7, 1) and
+	/// fully opaque text, and every other option in the group gets white image and text at alpha 0.7.
+	/// </summary>
+	private void HighlightOption (GameObject selected, params GameObject[] group)
+	{
+		foreach (GameObject option in group) {
+			bool isSelected = option == selected;
+			option.GetComponent<Image> ().color = isSelected ? selectedImageColor : idleColor;
+			option.GetComponentInChildren<Text> ().color = isSelected ? selectedTextColor : idleColor;
+		}
+	}
+
 }
